The module example always prints the coordinates of scan 0 only. A user who wants to check how another scan line is mapped, or how the whole module is mapped, has to edit the code. The example should take an optional scan choice after the output folder: either a scan number or "all" for every scan. A scan the converted module does not have should get a short message listing the scans it does have. A value that is not a scan number should be rejected before any work is done. With no second argument, the output should stay exactly as it is today.

Right now `Main` reads at most one argument, the output folder, and ignores anything else. After converting the module it runs a fixed loop over data groups 0 and 1. That loop filters `IrregularPointInfoArray` on `p.ScanNo == 0` and prints one line per group in the form "  scan 0, data group N: x,y …". The scan number is a literal in both the filter and the format string. So the example can only ever show the first scan line of a 1/4-scan module, and three quarters of the conversion result is never shown.

What I want is a second positional argument. A number selects that scan, the word "all" (case-insensitive) selects every scan, and leaving it out keeps scan 0. A positional argument fits how the folder is already taken from `args[0]`. Adding a flag parser for one option would be out of proportion in an example. The drawback is that a user who wants a scan choice must also name a folder, since a temporary folder is only created when `args` is empty of a first value. That is acceptable for a demo.

I parse the argument at the very top of `Main`, before `Directory.CreateTempSubdirectory` or `Directory.CreateDirectory` runs. That way a bad value does not leave a stray folder behind. If the value is not "all", it goes through `int.TryParse`. If parsing fails or the result is negative, the code writes a one-line message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. Nothing else in the file reports errors, so a plain message and a non-zero exit code is the lightest thing that still signals failure to a script. A number that parses but is too large cannot be judged at that point, because the set of scans is only known after conversion.

For that check I take the scan numbers that actually occur in the converted points. I cast each `ScanNo` to int, then apply `Distinct` and `OrderBy`. I do not work out a count from `ScanType` or `RowsCtrlByDataGroup`. The mapping from those settings to scan lines belongs to the conversion routine, and reading the result is the only thing that cannot disagree with what is printed. For `ModuleScanType.Scan_4`, the list should probably come out as 0 1 2 3, but the code does not rely on that.

The printing of one scan moves into a small static helper, `PrintScan(LEDModuleObject, int)`, which keeps the existing loop over data groups 0 and 1. It also keeps that loop's comment about `DataGroup = 2`, which stays true because the module is unchanged. Its format string becomes "  scan {0}, data group {1}: {2}" with the scan number passed in. When the scan is 0, the text is character for character what the old literal produced. The filter compares `(int)p.ScanNo == scan`, so the comparison works whether `ScanNo` is a byte, an int or anything else that casts to int. The old code only showed that `ScanNo` compares to the literal 0. The helper is used once for a single scan and once per scan for "all", which is why it is a method and not a duplicated loop.

The three cases then read simply. With "all", every scan in the sorted list is printed. A chosen scan that is in the list is printed alone. A chosen scan that is missing produces "  scan N not present; scans are …" and no point lines.

One edge case touches the default path. If scan 0 were ever absent from a conversion, the run without a second argument would now print the not-present line, where today it prints two lines with empty coordinate lists. For this module, scan 0 is almost certainly present because the conversion fills every scan of the 8x8 module. So the default output should stay the same in practice, and the message is more useful than empty lines anyway. Another edge case is a point array that is empty. The scan list is then empty, "all" prints nothing, and any chosen scan reports that none are present. Nothing divides by or indexes on the count, so this is safe.

Here is an example with a folder argument and nothing else. Today the program prints "  scan 0, data group 0: …" and "  scan 0, data group 1: …". After the change it takes the `scans.Contains(0)` branch and prints the same two lines in the same format. With a second argument of "2", today's code ignores it and still prints scan 0. The new code prints "  scan 2, data group 0: …" and "  scan 2, data group 1: …". With "9" it prints "  scan 9 not present; scans are 0 1 2 3" if the conversion yields four scans. With "x" or "-1", nothing is created or saved; the error line goes to standard error and the exit code is 1.

Everything after the printing is untouched: the save to `module.Name + ".xml"`, the read back and the comparison. The library section before it is untouched too. The scan choice only affects what is shown on the console, and it changes no stored file.

The header comment says the example "prints the scan-0 coordinates of each data group". That is no longer the whole truth, so I reword it to describe the optional scan choice. I also add a comment above the new parsing that explains the second argument, next to the existing comment about the first.

A test of this example should run it with no second argument and check that the two scan-0 lines are unchanged. It should run it with "all" and check one pair of lines per scan, in ascending order. It should run it with an out-of-range number and check the not-present line, and with a non-numeric value and check the exit code of 1 and that no temporary folder was created.

@@ -1,9 +1,10 @@
 /*
  * Runs the module example from start to finish. It builds one regular 8x8 module and clones it
  * under another name and chip, writes both to a library file, lists them back by index and then
- * removes the clone. It then converts the original to an irregular module, prints the scan-0
- * coordinates of each data group, saves that irregular module to its own file and reads it back to
- * compare the points. All output goes to the console, and all files go into one folder.
+ * removes the clone. It then converts the original to an irregular module, prints the coordinates
+ * of each data group for one scan (scan 0 unless a second argument names another scan, or "all"
+ * for every scan), saves that irregular module to its own file and reads it back to compare the
+ * points. All output goes to the console, and all files go into one folder.
  */
 using System;
 using System.IO;
@@ -22,6 +23,25 @@
     {
         public static void Main(string[] args)
         {
+            // The optional second argument picks the scan whose coordinates are printed: a scan
+            // number, or "all" for every scan. Without it only scan 0 is printed. It is checked
+            // before any folder is created, so a bad value leaves nothing behind.
+            bool allScans = false;
+            int scan = 0;
+            if (args.Length > 1)
+            {
+                if (string.Equals(args[1], "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    allScans = true;
+                }
+                else if (!int.TryParse(args[1], out scan) || scan < 0)
+                {
+                    Console.Error.WriteLine("Scan must be a non-negative number or \"all\", not \"{0}\"", args[1]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             // The first command-line argument, when one is given, is the output folder; otherwise
             // a new temporary subdirectory is created for this run.
             string folder = args.Length > 0 ? args[0] : Directory.CreateTempSubdirectory("ModuleInfoExample").FullName;
@@ -74,12 +94,22 @@
             LEDModuleObject irregular = ModuleUtil.ConvertRegularModuleToIrRegularModule(module);
             Console.WriteLine("Converted: status {0}, chips per data group {1}", irregular.Status,
                 string.Join(" ", irregular.DataGroupDriverChipNumPairArray.Select(p => p.DataGroup + ":" + p.DriverChipNum)));
-            // The module was built with DataGroup = 2, so groups 0 and 1 cover all of its data
-            // groups.
-            foreach (int dataGroup in new[] { 0, 1 })
+            // Scans present in the converted module, in ascending order.
+            int[] scans = irregular.IrregularPointInfoArray.Select(p => (int)p.ScanNo).Distinct().OrderBy(s => s).ToArray();
+            if (allScans)
             {
-                Console.WriteLine("  scan 0, data group {0}: {1}", dataGroup, string.Join(" ", irregular.IrregularPointInfoArray
-                    .Where(p => p.ScanNo == 0 && p.DataGroup == dataGroup).Select(p => p.X + "," + p.Y)));
+                foreach (int s in scans)
+                {
+                    PrintScan(irregular, s);
+                }
+            }
+            else if (scans.Contains(scan))
+            {
+                PrintScan(irregular, scan);
+            }
+            else
+            {
+                Console.WriteLine("  scan {0} not present; scans are {1}", scan, string.Join(" ", scans));
             }
 
             // 单个模组文件
@@ -97,5 +127,19 @@
             Console.WriteLine("Saved {0}; read back {1} points, {2}", moduleFile, loaded ? read.IrregularPointInfoArray.Length : 0,
                 same ? "all match" : "MISMATCH");
         }
+
+        /// <summary>
+        /// 打印某一扫的各数据组点坐标
+        /// </summary>
+        private static void PrintScan(LEDModuleObject irregular, int scan)
+        {
+            // The module was built with DataGroup = 2, so groups 0 and 1 cover all of its data
+            // groups.
+            foreach (int dataGroup in new[] { 0, 1 })
+            {
+                Console.WriteLine("  scan {0}, data group {1}: {2}", scan, dataGroup, string.Join(" ", irregular.IrregularPointInfoArray
+                    .Where(p => (int)p.ScanNo == scan && p.DataGroup == dataGroup).Select(p => p.X + "," + p.Y)));
+            }
+        }
     }
 }
